Opening the problem report dialog with a screenshot is slower than it needs to be: the UI thread loads the window and only then decodes the full PNG. Shorten that wait, while the finished dialog, its preview and its failure behaviour stay the same.

The constructor runs InitializeComponent first and later, when there is a screenshot, calls Decode in the same thread and assigns the result to ScreenshotImage.Source. Decode uses BitmapCacheOption.OnLoad, so EndInit does the whole decode there and then. If loading the XAML takes X and decoding takes D, the holder waits for X plus D before the dialog can appear. The two steps are independent: Decode needs only the bytes and returns a frozen bitmap, which any thread may use.

So I start Decode with Task.Run just before InitializeComponent and collect the result where the bitmap is assigned today. With a spare core the wait drops towards the longer of X and D; on a single busy core it stays roughly as it is. I considered assigning the image after the window has loaded, which would hide the decode entirely. That would let the dialog appear without its preview, perhaps shift its layout when the image arrives, and move a decode failure out of the constructor. Decoding at a reduced size is another idea, but the right size depends on the window's markup, and it could change how the preview looks.

The collecting step uses GetAwaiter().GetResult() rather than Result, so a damaged PNG still throws its own exception out of the constructor instead of an AggregateException. If the pool is busy and the task has not started, waiting on it from the UI thread does not run it inline, so the wait lasts until a pool thread has picked it up and finished it, which can be longer than today. Blocking is safe from deadlock because Decode never needs the UI thread. I keep the wait at the present spot instead of the end of the constructor, so a failed decode still stops construction at the same step. Freezing now becomes essential, so its comment has to say so.

For a null screenshot, no task starts and the same branch unticks and disables IncludeScreenshot and collapses ScreenshotBorder. For a valid 1920 by 1080 PNG, Source ends up as a frozen bitmap of that pixel size, set before the constructor returns, both now and afterwards. A test on an STA thread should pin down both cases, plus bytes that are not an image, which must raise the same exception type as a direct decode. The caller constructs the dialog and then shows it, so it needs no change.

@@ -7,6 +7,7 @@
  * way leaves Answer null.
  */
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -29,6 +30,12 @@
 
     public ProblemReportDialog(ProblemReportRequest request, byte[]? screenshot)
     {
+        // The decode needs nothing from the window, so it runs on a pool thread while the XAML
+        // loads here.
+        Task<BitmapImage>? decoding = screenshot is null
+            ? null
+            : Task.Run(() => Decode(screenshot));
+
         InitializeComponent();
         _request = request;
         _screenshot = screenshot;
@@ -45,7 +52,7 @@
 
         // With no screenshot the checkbox is forced off and disabled, so Send can never attach
         // one.
-        if (screenshot is null)
+        if (decoding is null)
         {
             IncludeScreenshot.IsChecked = false;
             IncludeScreenshot.IsEnabled = false;
@@ -53,7 +60,9 @@
         }
         else
         {
-            ScreenshotImage.Source = Decode(screenshot);
+            // Waits for whatever is left of the decode. GetResult rather than Result, so a
+            // damaged PNG throws its own exception and not an AggregateException.
+            ScreenshotImage.Source = decoding.GetAwaiter().GetResult();
 
             // An automatic report leaves the screenshot out unless the holder ticks it.
             if (request.Automatic) IncludeScreenshot.IsChecked = false;
@@ -147,7 +156,9 @@
         image.CacheOption = BitmapCacheOption.OnLoad;
         image.StreamSource = new MemoryStream(png);
         image.EndInit();
-        // Freezing makes the bitmap read-only, which also lets it be used across threads.
+        // Freezing makes the bitmap read-only and frees it from the thread that made it. The
+        // constructor relies on this: it decodes on a pool thread and shows the image on the UI
+        // thread.
         image.Freeze();
         return image;
     }
